The five change handlers of the text setting each copy the editor state into the value in their own way, and the copies disagree. A visibility or label change reads the date list whenever the field is a date. That happens even when format editing is switched off, and in that case the list is empty, so the default date pattern is overwritten with an empty expression. Number and string formats are never re-read on such changes. Every change should produce the same complete and consistent value. Without format editing, the value's format must stay untouched.

Today every handler of a child control rebuilds part of the TextSettingValue inline and then raises Changed. VisiblityCheckBox_CheckedChanged and FieldLabel_TextChanged copy the checkbox state and the label text. When FormatType is DateTime they also copy DateTimeFieldFormat.SelectedValue into FormatExpression. The three format handlers copy visibility and label too. Each then reads its own format control and sets PerformFormatting to true. That gives five near-identical blocks, and each one repeats the cast of Value to TextSettingValue on every line.

The comment on the visibility handler claims that the raised value always carries the full editor state. For dates that claim holds. For numbers and strings it does not: a label or visibility change never looks at NumberFieldFormat or StringFieldFormat. Whatever the value held before simply passes through. For those types the result is usually still right, but only by accident.

The date special case has a real fault. The date list is filled only when format editing is allowed. Without it, DateTimeFieldFormat has no items and its SelectedValue is the empty string. Take FormatType DateTime with AllowFormatSetting false. The default value comes with PerformFormatting true and FormatExpression "MMMM dd, yyy". Toggling visibility then raises a value with PerformFormatting still true and FormatExpression "". The date gets formatted with an empty pattern, although the writer never had a format control to touch.

I want a single routine that gathers the editor state, so all five handlers follow the same rules. It copies visibility and label unconditionally, since those two controls always exist. It then decides whether to read a format control at all. That control is the one matching FormatType: the date list, the number list or the string text box. A flag tells it whether a format control raised the change. Only in that case does it switch PerformFormatting on, exactly as the three format handlers do now.

The rule for reading the format control has two parts. First, without AllowFormatSetting nothing is read, because the lists are empty and the panels hidden. The expression that came with the value is kept. Second, a visibility or label change reads the format control only when formatting is already on. A drop-down list shows its first item even when the writer never picked one. Reading it unconditionally would quietly store "c" for every number field whose label was edited. The expression would then be inert while PerformFormatting stays false, but it would still be stored. Keeping untouched formats out of the value avoids that.

I considered simply extending the DateTime check in the two general handlers to cover Number and String. That would triple the inline copies and still wipe the expression whenever format editing is disabled. I also considered tracking which control changed in a field and raising Changed once at the end of the postback. That moves the raise into a later lifecycle step and changes how often Changed fires. Today several changes in one postback raise Changed several times, and the CreateChildControls comment documents this. Callers may depend on it, so I keep one raise per handler.

Now the DateTime case with format editing allowed. The default value has PerformFormatting true, so a visibility change reads DateTimeFieldFormat.SelectedValue just as before. Suppose the list still sits on its first entry. The raised expression is "MMMM dd, yyy" before and after. Behaviour only changes where format editing is off, where formatting is off, or where the field is a number or a string.

For the number example, take FormatType Number with AllowFormatSetting true. Nobody has assigned Value, so it comes from GetDefaultValue with PerformFormatting false and no expression. When the writer unticks visibility, today's code raises TargetControlVisible false and leaves FormatExpression alone. The new routine sees PerformFormatting false and formatChanged false, so it also leaves the expression alone, and the result is identical. Now suppose the writer picks "p" in the number list and also edits the label in the same postback. Whichever handler runs last, the raised value holds "p" with PerformFormatting true. The number handler sets it directly. The label handler now reads the list too, because formatting is already on by then. Today the label handler would also leave "p" in place, since it is the same object. The difference shows when a stored value arrives through the Value setter with PerformFormatting true. In that case the label handler now re-reads the control instead of trusting the stored string.

In the String case the text box is read as it stands, including an empty string. The comment on the string handler already says the service applies the expression only when it contains "{0}". I keep that meaning and do not trim or validate the text here, because validation belongs to the consumer.

The routine's switch needs a default branch. For any other FormatType there is no format control, so the routine returns the value without touching PerformFormatting. In practice a format handler cannot fire for such a type anyway. Only the panel that matches FormatType is filled or made visible, so the other controls post nothing back. The branch keeps the routine safe and says so.

The routine works on the object that the Value getter returns. The getter builds defaults lazily and stamps the current FormatType, and it returns the same instance on every call. The routine can therefore return that instance, and each handler passes it straight into BaseSettingEventArgs. I keep the handlers protected virtual with their names and signatures unchanged. Subclasses that override them still work, and the wiring in CreateChildControls stays as it is.

Several comments have to change with the code. The visibility handler comment now says the shared routine assembles the full state. The date handler keeps its remark that formatting stays on until a new value is assigned, which remains true. The number and string remarks about what gets stored still hold, and I move them next to the handler calls. The LoadControlValue summary is unaffected, because loading still honours PerformFormatting exactly as before.

A test should pin down four things. First, a DateTime setting with AllowFormatSetting false keeps "MMMM dd, yyy" and PerformFormatting true after the visibility or label handler runs. Second, a Number setting with untouched defaults raises PerformFormatting false and a null expression after a label change. Third, a Number setting with PerformFormatting true picks up the list's current selection on a visibility change. Fourth, each format handler still turns formatting on and stores its own control's content, for example "n" from the number list or "Total {0}" from the text box.

@@ -451,13 +451,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected virtual void VisiblityCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            ((TextSettingValue)Value).TargetControlVisible = this.VisibilityCheckBox.Checked;
-            ((TextSettingValue)Value).LabelText = this.FieldLabel.Text;
-            if (this.FormatType == FormatTypes.DateTime)
-                ((TextSettingValue)Value).FormatExpression = this.DateTimeFieldFormat.SelectedValue;
-            // The handler copies the label text, visibility and selected format together, so the
-            // raised value always carries the full editor state.
-            OnChanged(new BaseSettingEventArgs(Value));
+            // CaptureControlValue copies the label text, visibility and, where formatting is on,
+            // the current format together, so the raised value always carries the full editor state.
+            OnChanged(new BaseSettingEventArgs(this.CaptureControlValue(false)));
         }
 
         /// <summary>
@@ -467,12 +463,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected virtual void FieldLabel_TextChanged(object sender, EventArgs e)
         {
-            ((TextSettingValue)Value).LabelText = this.FieldLabel.Text;
-            ((TextSettingValue)Value).TargetControlVisible = this.VisibilityCheckBox.Checked;
-            if (this.FormatType == FormatTypes.DateTime)
-                ((TextSettingValue)Value).FormatExpression = this.DateTimeFieldFormat.SelectedValue;
             // Same full-state copy as the visibility handler, started by a label edit.
-            OnChanged(new BaseSettingEventArgs(Value));
+            OnChanged(new BaseSettingEventArgs(this.CaptureControlValue(false)));
         }
 
         /// <summary>
@@ -482,13 +474,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected virtual void DateTimeFieldFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ((TextSettingValue)Value).TargetControlVisible = this.VisibilityCheckBox.Checked;
-            ((TextSettingValue)Value).LabelText = this.FieldLabel.Text;
-            ((TextSettingValue)Value).FormatExpression = this.DateTimeFieldFormat.SelectedValue;
-            ((TextSettingValue)Value).PerformFormatting = true;
             // Choosing any entry turns formatting on. Formatting then stays on until a new value
             // is assigned.
-            OnChanged(new BaseSettingEventArgs(Value));
+            OnChanged(new BaseSettingEventArgs(this.CaptureControlValue(true)));
         }
 
         /// <summary>
@@ -498,13 +486,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected virtual void NumberFieldFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ((TextSettingValue)Value).TargetControlVisible = this.VisibilityCheckBox.Checked;
-            ((TextSettingValue)Value).LabelText = this.FieldLabel.Text;
-            ((TextSettingValue)Value).FormatExpression = this.NumberFieldFormat.SelectedValue;
-            ((TextSettingValue)Value).PerformFormatting = true;
             // The stored expression is the selected item's Value, which is a standard numeric
             // format string such as "n".
-            OnChanged(new BaseSettingEventArgs(Value));
+            OnChanged(new BaseSettingEventArgs(this.CaptureControlValue(true)));
         }
 
         /// <summary>
@@ -514,19 +498,62 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected virtual void StringFieldFormat_TextChanged(object sender, EventArgs e)
         {
-            ((TextSettingValue)Value).TargetControlVisible = this.VisibilityCheckBox.Checked;
-            ((TextSettingValue)Value).LabelText = this.FieldLabel.Text;
-            ((TextSettingValue)Value).FormatExpression = this.StringFieldFormat.Text;
-            ((TextSettingValue)Value).PerformFormatting = true;
             // The text box content is stored as is. The service applies it only when it contains
             // "{0}".
-            OnChanged(new BaseSettingEventArgs(Value));
+            OnChanged(new BaseSettingEventArgs(this.CaptureControlValue(true)));
         }
         #endregion
 
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// Copies the whole editor state into the current value and returns it. The format
+        /// expression is read from the control matching FormatType, and only when format editing
+        /// is allowed, because the format controls are filled only in that case.
+        /// </summary>
+        /// <param name="formatChanged">
+        /// <c>true</c> when a format control raised the change; this turns formatting on.
+        /// </param>
+        /// <returns>The updated value.</returns>
+        private TextSettingValue CaptureControlValue(bool formatChanged)
+        {
+            TextSettingValue textValue = (TextSettingValue)Value;
+            textValue.TargetControlVisible = this.VisibilityCheckBox.Checked;
+            textValue.LabelText = this.FieldLabel.Text;
+
+            // Without format editing the format controls are empty or hidden, so reading them
+            // would wipe the expression that came with the value.
+            if (!this.AllowFormatSetting)
+                return textValue;
+
+            // A visibility or label change leaves an untouched format switched off. Once
+            // formatting is on, the expression follows whatever the format control shows.
+            if (!formatChanged && !textValue.PerformFormatting)
+                return textValue;
+
+            switch (this.FormatType)
+            {
+                case FormatTypes.DateTime:
+                    textValue.FormatExpression = this.DateTimeFieldFormat.SelectedValue;
+                    break;
+                case FormatTypes.Number:
+                    textValue.FormatExpression = this.NumberFieldFormat.SelectedValue;
+                    break;
+                case FormatTypes.String:
+                    textValue.FormatExpression = this.StringFieldFormat.Text;
+                    break;
+                default:
+                    // No format control exists for other types, so there is nothing to read.
+                    return textValue;
+            }
+
+            if (formatChanged)
+                textValue.PerformFormatting = true;
+
+            return textValue;
+        }
+
         /// <summary>
         /// Copies a value into the child controls. Formatting choices are loaded only when
         /// PerformFormatting is true. Otherwise the controls keep their current state.
